Checks and downloads can overlap, and the update service then loses track of which release is which. If a check finishes while a download is running, the release marked ready to apply may be one that was never downloaded, or a finished download may be thrown away. What gets applied must always be the release that was actually downloaded. Overlapping downloads should run one after another. A slow older check must neither overwrite nor contradict the result of a newer one that has already finished. After a failed check, IsUpdateAvailable should be false rather than repeat an earlier finding.

The service passes its state from step to step through two fields. The check writes _updateInfo, the download reads it and writes _pendingUpdate, and the apply step uses that. This is sound as long as the steps run strictly one after another, but both the check and the download are asynchronous, and nothing in them prevents a second call from starting while the first is still awaited. The service is registered with a container-controlled lifetime, so every consumer shares one instance and one set of fields.

The worst case sits in DownloadUpdatesAsync. It hands _updateInfo to Velopack, awaits the download, and then reads _updateInfo a second time to fill _pendingUpdate. Between those two reads any check can replace the field. The comment there promises that the apply step cannot pick up a release whose download failed, yet the code can record a release whose download never even began.

Take a check that finds 2.0.0 and a download that starts on it. While the package is being fetched, another check finds 2.1.0. Today the 2.0.0 download completes, the second read returns the 2.1.0 information, and _pendingUpdate points at 2.1.0, which is not on disk. With one reading taken at the start and held in a local, the same sequence leaves 2.0.0 pending, and 2.1.0 stays in _updateInfo for the next download.

The variant with an empty result is just as wrong. If the check in the middle finds nothing, _updateInfo becomes null, and reading TargetFullRelease from it throws a NullReferenceException after the package has arrived. The catch block logs it, _pendingUpdate is never set, and a good download is lost. Holding the local reference cures this too, because the later null no longer reaches the download that is under way.

Checks can also disturb each other. Each one writes its answer when it arrives, so the slowest response wins, not the latest question. Suppose check 1 starts, check 2 starts and finishes with 2.1.0, and then check 1 comes back with the older answer 2.0.0. At present _updateInfo falls back to 2.0.0. I want each check to take a number when it starts and to store its result only if no check with a higher number has stored one already.

The rule has to compare against the last recorded check, not the last started one. If only the most recently started check were allowed to write, check 1 finishing first would be discarded while check 2 is still running. Its caller would be told that an update exists, go straight on to the download and find nothing stored. Comparing with the recorded number lets check 1 store its answer and lets check 2 replace it later.

The return value needs the same care. When check 1 is overtaken, returning its own finding would let the method say true while IsUpdateAvailable says false. So the recording helper returns whichever result stands afterwards, and both the log message and the return value use that. In the ordinary case of a single check this is simply what that check found, so such a caller gets the same answer as today. A check that fails still returns false, even if a newer one has found something.

Failure is the remaining gap in the check. IsUpdateAvailable is documented as reflecting only the most recent check, but when the call throws, the assignment never happens and the earlier value survives. After one check that finds 2.0.0 and a second that throws, the method returns false while the property is still true. I make the catch block record an empty result under the check's number. The cost is that a brief network failure hides a known update until the next successful check, which I accept because it matches both the documented meaning and the returned false. A failed check that has been overtaken changes nothing, since its number is too low.

Two downloads at once are a separate matter, because both work on package files and both write _pendingUpdate. A SemaphoreSlim with a single slot makes the second call wait, and a finally block frees the slot on every path, including the early return when there is nothing to download. The waiting call reads the check result only after it gets its turn, so it works with the newest finding. If that is still the same release, it asks Velopack again, just as a second call does now, and the library probably recognises the package it already has. The price is that a stalled download also holds up the calls queued behind it.

I considered putting checks and downloads behind that same gate, which would be shorter. It would make a check wait for the entire download, so a caller who only wants to know whether there is something new could be stuck for minutes. Since the download keeps its own reference, a check has no need to wait. A plain lock cannot span an await in any case, so it only covers the brief comparison and store of a check result. The field itself becomes volatile, so the property and the download can read it without taking that lock.

The public signatures stay as they are, which matters because consumers resolve the service through IUpdateService. The summary on IsUpdateAvailable has to change, since it now speaks of checks that have finished and of failed ones, and the comment at the top of the file should say that overlapping steps are expected. The one new import is System.Threading, for the semaphore and the interlocked counter.

Tests should pin down the interleavings: a check completing with a newer release during a download, one completing with nothing during a download, two checks finishing in reverse order, a failure after a success, and a second download started before the first ends. The update manager is held as a concrete type, so controlling those moments probably calls for a local feed with delays or a small seam, which I leave out of this work. The semaphore deserves its own case: after a download that throws, the next call must still get through.

@@ -4,9 +4,15 @@
  * sets _pendingUpdate, and the apply step uses it. Each step does nothing when the state from the
  * step before is missing. Exceptions are logged and not rethrown, so callers see only false or no
  * effect.
+ *
+ * The steps may overlap, for instance when a check runs while a download is in progress. Each
+ * download therefore works on the release it started with, downloads run one after another, and an
+ * older check that finishes late does not replace the result of a newer one. A check that fails
+ * counts as having found nothing.
  */
 using Serilog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velopack;
 using Imports.Helpers;
@@ -16,7 +22,17 @@
 {
     public class UpdateService : IUpdateService
     {
-        private UpdateInfo _updateInfo;
+        // Held only while a check result is stored, never across an await.
+        private readonly object _checkLock = new object();
+        // Lets one download at a time work on the package files and on _pendingUpdate.
+        private readonly SemaphoreSlim _downloadGate = new SemaphoreSlim(1, 1);
+
+        // Number of the last check started, and of the check whose result _updateInfo holds.
+        private int _lastStartedCheck;
+        private int _lastRecordedCheck;
+
+        // Written only in _RecordCheckResult, under _checkLock.
+        private volatile UpdateInfo _updateInfo;
         private VelopackAsset _pendingUpdate;
         private UpdateManager _updateManager;
 
@@ -28,7 +44,8 @@
         }
 
         /// <summary>
-        /// Reflects only the most recent check; it is false before any check runs.
+        /// Reflects only the most recently started check that has finished; it is false before any
+        /// check finishes and after a check that failed.
         /// </summary>
         public bool IsUpdateAvailable => _updateInfo != null;
 
@@ -50,6 +67,9 @@
 
         public async Task<bool> CheckForUpdatesAsync()
         {
+            // Numbered in starting order, so that results can be ranked however late they arrive.
+            var checkNumber = Interlocked.Increment(ref _lastStartedCheck);
+
             try
             {
                 if (_updateManager == null)
@@ -57,49 +77,85 @@
                     return false;
                 }
 
-                // Replaces any earlier result; null means no newer release was found.
-                _updateInfo = await _updateManager.CheckForUpdatesAsync();
+                // Null means no newer release was found.
+                var foundUpdate = await _updateManager.CheckForUpdatesAsync();
 
-                if (_updateInfo != null)
+                // From here on only the standing result counts, which is that of a newer check if
+                // one has finished in the meantime.
+                var updateInfo = _RecordCheckResult(checkNumber, foundUpdate);
+
+                if (updateInfo != null)
                 {
-                    Log.Information("Update found: {Version}", _updateInfo.TargetFullRelease.Version);
+                    Log.Information("Update found: {Version}", updateInfo.TargetFullRelease.Version);
                 }
                 else
                 {
                     Log.Information("No update available");
                 }
 
-                return _updateInfo != null;
+                return updateInfo != null;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Exception in CheckForUpdatesAsync");
+                // An earlier finding must not outlive a failed check, or IsUpdateAvailable would
+                // contradict the false returned here.
+                _RecordCheckResult(checkNumber, null);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a check unless a check started later has already stored its own, and
+        /// returns the result that stands afterwards.
+        /// </summary>
+        private UpdateInfo _RecordCheckResult(int checkNumber, UpdateInfo foundUpdate)
+        {
+            lock (_checkLock)
+            {
+                if (checkNumber > _lastRecordedCheck)
+                {
+                    _lastRecordedCheck = checkNumber;
+                    _updateInfo = foundUpdate;
+                }
+
+                return _updateInfo;
             }
         }
 
         public async Task DownloadUpdatesAsync()
         {
+            // A call made during a download waits here and then uses the check result of that moment.
+            await _downloadGate.WaitAsync();
+
             try
             {
+                // One reading of the field serves the whole download, because a check may replace
+                // it while the download is awaited.
+                var updateInfo = _updateInfo;
+
                 // Needs a prior successful CheckForUpdatesAsync that found a release.
-                if (_updateManager == null || _updateInfo == null)
+                if (_updateManager == null || updateInfo == null)
                 {
                     return;
                 }
 
-                Log.Information("Downloading update: {Version}", _updateInfo.TargetFullRelease.Version);
+                Log.Information("Downloading update: {Version}", updateInfo.TargetFullRelease.Version);
 
-                await _updateManager.DownloadUpdatesAsync(_updateInfo);
+                await _updateManager.DownloadUpdatesAsync(updateInfo);
                 // Set only after the download completes, so ApplyUpdatesAndRestart cannot pick up
                 // a release whose download failed.
-                _pendingUpdate = _updateInfo.TargetFullRelease;
+                _pendingUpdate = updateInfo.TargetFullRelease;
 
                 Log.Information("Update downloaded successfully");
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Exception in DownloadUpdatesAsync");
+            }
+            finally
+            {
+                _downloadGate.Release();
             }
         }
 
